The quest_dialog effect gives script authors no say in how it affects script flow. If an open quests dialog already offers the starting category, the effect only switches category: the script does not wait and the sub-effects never run. If a new dialog is pushed, the script always waits for it to close. Authors should be able to set reuse_open_dialog and wait_for_close, both defaulting to true so existing scripts behave as they do now. The starting category should also be evaluated once per run, so that the category checked is always the one shown.

The effect has two outcomes, and which one a script gets depends on what happens to be on screen. If the top quests dialog already offers the starting category, Execute calls SelectCategory and returns. Otherwise it builds a setup state, adds a wait task, hooks closeCallback and pushes a new dialog. The comment above the first branch says it plainly: in that path no wait task is added and the sub-effects do not run.

That is a reasonable default for a simple "show me this tab" script, but a poor fit for a script whose sub-effects matter. An author who attaches follow-up effects expects them to happen once the player is done with the dialog. Today they happen or vanish depending on whether a matching dialog is already open, and nothing in the script can say which behaviour is meant.

The second path has the opposite rigidity. Every newly pushed dialog gets a WaitTask with WaitForCallback set, so the script is always held until the close callback fires. An author who wants to open the dialog and let the rest of the script carry on has no way to ask for that, even though the sub-effects hang off closeCallback and do not need the script to be held.

So I want two optional expressions beside SuppressTravel. ReuseOpenDialog, written reuse_open_dialog in scripts, decides whether the early branch may be taken at all. WaitForClose, written wait_for_close, decides whether a pushed dialog holds the script. Both follow the pattern SuppressTravel already sets: an Expression field evaluated with EvaluateAs<bool> and a default. Here the default is true for both, and an unset field also counts as true, which keeps existing scripts on the behaviour they have now.

The tempting alternative is to make the reuse path wait and run the sub-effects as well. I decide against it for two reasons. It would change what every existing script does when a matching dialog is already open. It would also need a way to hook the closing of a dialog that this effect did not push, and the only hook in use here is closeCallback on the setup state, which is handed over at push time. Running the sub-effects immediately after SelectCategory is possible, but then they would fire while the dialog is still up, which is a different meaning from the one they have on the other path.

Letting the author refuse reuse gives the full behaviour with what is already here. With reuse_open_dialog false, the effect goes on to build the setup state and push its own dialog, so waiting and follow-ups work as they do for any other push. The cost is a second quests dialog on top of the first, which the effect already accepts when the open dialog lacks the category.

There is a related weakness in the same branch. StartingCategory is evaluated once for the HasCategory check and again for the SelectCategory call, and the push path evaluates it again for quest_config.startingCategory. The existing comment has to ask that the expression give the same value on each call. The value is already held in starting_category, so I use that everywhere and the request goes away.

Take an expression that yields "campaign" on its first evaluation and "daily" on its second, with an open dialog that offers only "campaign". Under the present lines HasCategory is asked about "campaign" and passes, then SelectCategory receives "daily", which the dialog does not offer. Under the new lines both calls receive "campaign". For an expression that is stable within a run, the category comes out the same as before.

Now take a stable "campaign", an open dialog that offers it, and one sub-effect. At present the tab is selected, Execute returns, and the sub-effect never runs. With reuse_open_dialog set to false, the selection branch is skipped, a new dialog is pushed with startingCategory "campaign", a wait task is added, and on close the task is resumed and then the sub-effect runs. If the author also sets wait_for_close to false, no task is added and the script moves on after the push, but the sub-effect still runs on close.

The order inside the close callback matters. Today task.Callback() comes before Effects.ExecuteAll, so the follow-ups run after the waiting task is resumed. I keep that order in a small OnDialogClosed method that skips the callback when there is no task. The null test there is not defensive padding: a missing task is now a legitimate state, meaning the author asked not to wait. I leave the handling of an unset Effects list exactly as it is, since the same ExecuteAll call is made on the same field.

Moving the task setup into AddWaitTask has a useful side effect. The task manager is looked up only when a wait is wanted, so a context without one can still open the dialog with wait_for_close false. With waiting on, a context lacking a task manager still throws at Add, before the dialog is pushed, just as now. I keep the comment that warns of this next to the lookup it describes. The category check moves into TrySelectCategory with the same three conditions: a non-empty category, a dialog that exists, and HasCategory returning true.

Both fields also have to survive serialization. Serialize writes each member only when it is not null, so an effect that sets neither option writes neither new member and its data keeps its present shape. Deserialize gets a matching case for each name, because otherwise they would drop to the default branch and go to the base class. Data written before the options exist simply leaves them null, which means true. Data that does use them would probably not load properly in an older build, which is worth remembering if packages are shared between versions.

In the schema I place the two fields ahead of the Effects list, whose pattern is ".*". The other named fields presumably win over that catch-all already, and whether that comes from declaration order or from exact names being preferred still has to be checked in the parser. Declaring the new ones in the same position as SuppressTravel is safe under either rule.

Tests should pin the defaults first: with neither option set, a matching open dialog gets its category selected with no push and no task, and a push adds a task that is resumed before the sub-effects run. Then reuse_open_dialog false with a matching dialog must push, and wait_for_close false must add no task yet still run the sub-effects on close. A counting expression for the starting category should show one evaluation on either path, and a serialization round trip should preserve both options and omit them when unset.

@@ -31,7 +31,21 @@
         public Expression SuppressTravel;
 
         /// <summary>
-        /// Sub-effects of this effect.
+        /// Whether an open quests dialog that offers the starting category is reused instead of pushing a new one.
+        /// Defaults to true.  Reusing a dialog neither makes the script wait nor runs the sub-effects.
+        /// </summary>
+        [ProtoSchema("reuse_open_dialog", Parse.As.Type)]
+        public Expression ReuseOpenDialog;
+
+        /// <summary>
+        /// Whether the script waits until a newly pushed dialog is closed.  Defaults to true.
+        /// The sub-effects run on close either way.
+        /// </summary>
+        [ProtoSchema("wait_for_close", Parse.As.Type)]
+        public Expression WaitForClose;
+
+        /// <summary>
+        /// Sub-effects of this effect.  They run when a dialog pushed by this effect is closed.
         /// </summary>
         [ProtoSchema(".*", Parse.As.Type)]
         public List<Effect> Effects;
@@ -65,6 +79,8 @@
 			if (RestrictToCategories != null) serializer_.SerializeMember("RestrictToCategories", RestrictToCategories);
 			if (StartingCategory != null) serializer_.SerializeMember("StartingCategory", StartingCategory);
 			if (SuppressTravel != null) serializer_.SerializeMember("SuppressTravel", SuppressTravel);
+			if (ReuseOpenDialog != null) serializer_.SerializeMember("ReuseOpenDialog", ReuseOpenDialog);
+			if (WaitForClose != null) serializer_.SerializeMember("WaitForClose", WaitForClose);
 			if (Effects != null) serializer_.SerializeMember("Effects", Effects);
         }
 
@@ -84,6 +100,14 @@
 
 			case "SuppressTravel":
 				SuppressTravel = (Expression)value_;
+				break;
+
+			case "ReuseOpenDialog":
+				ReuseOpenDialog = (Expression)value_;
+				break;
+
+			case "WaitForClose":
+				WaitForClose = (Expression)value_;
 				break;
 
 			case "Effects":
@@ -112,42 +136,66 @@
 			// An unset StartingCategory leaves this null, which forces a new dialog to be pushed.
 			if(StartingCategory != null) starting_category = StartingCategory.EvaluateAs<string>(context_, "campaign");
 
-			// The starting category is only reused if the top dialog already offers it; otherwise
+			// The top dialog is only reused if it already offers the starting category; otherwise
 			// a new dialog is pushed even when one is open. In this path no wait task is added and
-			// the sub-effects do not run.
-			if(starting_category.IsNullOrEmpty() == false && quests_dialog != null && quests_dialog.HasCategory(starting_category)) {
-				// The expression is evaluated a second time here, so it should give the same value
-				// on each call within one execution.
-				quests_dialog.SelectCategory(StartingCategory.EvaluateAs<string>(context_, "campaign"));
-				return;
-			}
+			// the sub-effects do not run. Scripts that need either set reuse_open_dialog to false.
+			bool reuse_open_dialog = ReuseOpenDialog == null || ReuseOpenDialog.EvaluateAs<bool>(context_, true);
+			if(reuse_open_dialog && TrySelectCategory(quests_dialog, starting_category)) return;
 
 			var quest_config = QuestsDialog.SetupState.CreateDefault();
 
 			// Fields that are left unset keep the values from CreateDefault.
 			if (RestrictToCategories != null) quest_config.restrictToCategories = RestrictToCategories.EvaluateAsArray<string>(context_);
-			if (StartingCategory != null) quest_config.startingCategory = StartingCategory.EvaluateAs<string>(context_, "campaign");
+			if (StartingCategory != null) quest_config.startingCategory = starting_category;
 			// Travel stays allowed unless the expression gives true.
 			if (SuppressTravel != null) quest_config.suppressTravel = SuppressTravel.EvaluateAs<bool>(context_, false);
 
 			// The task is added before the dialog is pushed, so the script waits from the moment
-			// the dialog appears. task_manager falls back to null when the context has none, and
-			// Add would then throw.
-			WaitTask task = null;
+			// the dialog appears. Without a task the script moves on once the dialog is pushed.
+			bool wait_for_close = WaitForClose == null || WaitForClose.EvaluateAs<bool>(context_, true);
+			WaitTask task = wait_for_close ? AddWaitTask(context_) : null;
+
+			quest_config.closeCallback = () => OnDialogClosed(task, context_);
+
+			manager.PushDialog<QuestsDialog>(quest_config);
+		}
+
+		/// <summary>
+		/// Select a category in an open quests dialog, provided the dialog offers it.
+		/// </summary>
+		/// <param name="dialog_">The open quests dialog, or null if there is none.</param>
+		/// <param name="category_">Category to select.</param>
+		/// <returns>True if the category was selected.</returns>
+		private static bool TrySelectCategory(QuestsDialog dialog_, string category_) {
+			if (category_.IsNullOrEmpty() || dialog_ == null || dialog_.HasCategory(category_) == false) return false;
+
+			dialog_.SelectCategory(category_);
+			return true;
+		}
+
+		/// <summary>
+		/// Add a task that holds the script until its callback is invoked.
+		/// </summary>
+		/// <param name="context_">Current script context.</param>
+		private WaitTask AddWaitTask(IScriptInspectable context_) {
+			// task_manager falls back to null when the context has none, and Add would then throw.
 			var task_manager = context_.ScriptGetOrDefault<ITaskManager>("task_manager", null);
-			task = WaitTask.Get(this);
+			WaitTask task = WaitTask.Get(this);
 			task.WaitForCallback = true;
 			task_manager.Add(task);
-
-			// The waiting task is resumed before the follow-up effects run, so the effects execute
-			// after the script has moved on. If Effects was never set, it is null when the dialog
-			// closes.
-			quest_config.closeCallback = () => { 
-				task.Callback();
-				Effects.ExecuteAll(context_);
-			};
-
-			manager.PushDialog<QuestsDialog>(quest_config);
+			return task;
+		}
+
+		/// <summary>
+		/// Resume the script if it is waiting, then run the follow-up effects.
+		/// </summary>
+		/// <param name="task_">The waiting task, or null if the script did not wait.</param>
+		/// <param name="context_">Script context the dialog was opened from.</param>
+		private void OnDialogClosed(WaitTask task_, IScriptInspectable context_) {
+			// A waiting task is resumed before the follow-up effects run, so the effects execute
+			// after the script has moved on. If Effects was never set, it is null here.
+			if (task_ != null) task_.Callback();
+			Effects.ExecuteAll(context_);
 		}
     }
 }
